A waiter registered in EmdrCallback is woken by the first message that relates to its request, whatever type that message has, and its entry is then gone. If the register sends a notice before the registration result, the waiter gets the notice and the result is dropped. A caller should be able to state which message type it waits for. Messages of other types that come earlier should neither wake it nor be lost: the caller should be able to read them, even after a timeout. Waiters that state no type must behave as they do today.

Deliver finds the waiter by key, removes its entry from EmdrCallback inside the lock, then stores the message in ResultObject and sets ResetEvent. Nothing between the lookup and the removal considers what the message is. The message has no specific type at that point, and the EmdrCallbackResult has no field in which a caller could state what it needs. The first message related to a request therefore always ends the wait, and the same key finds no entry afterwards.

This is fine when one request leads to exactly one call. It fails when a request leads to two, for instance a sendNotice followed by a sendRegisterDocumentResult. Whether the register really does this for a given request is something I still have to check against its behaviour, but the code leaves a caller no way to cope with it. The holder waits on ResetEvent with TimeOutEmdrCallback and then takes ResultObject, so it would have the notice in hand, and the result that arrives later would be dropped.

I want the choice to belong to the waiter, because only the caller knows which answer its request needs. An ExpectedType field on EmdrCallbackResult does that, with null meaning any type. The holder creates its entries with a parameterless constructor and sets no type, so those lines still compile and their waiters still accept the first message. A fixed rule in Deliver, such as never waking anyone for a notice, would be shorter, but it would break a caller for whom the notice is the answer. Keying the dictionary by id and type together would change a structure that the holder also uses.

The check has to come before the removal and inside the same lock. If the entry were removed first and put back on a mismatch, a second callback arriving in between would find nothing and be lost. With the check first, a message of another type leaves the entry where it is, and Deliver returns without touching ResultObject or ResetEvent. The comparison uses IsInstanceOfType, so a derived message type also satisfies the waiter.

Dropping the messages that do not match would solve only half of the problem, since an early notice may explain why the result never comes. The entry therefore keeps them in order of arrival. The list is private, and GetEarlierMessages returns a copy taken under the EmdrCallback lock. That lock matters after a timeout, when the entry may still be registered and Deliver may be adding to the list while the caller reads it. Accept relies on its caller holding the same lock, which Deliver does.

Take a waiter registered under key K that needs a sendRegisterDocumentResult, and let a sendNotice arrive first, followed by the result. Under the present lines the notice lands in ResultObject, the event is set, K is removed, and the result finds no entry and is dropped. Under the new lines, with ExpectedType set to typeof(sendRegisterDocumentResult), the notice goes into the kept list and K stays. The result then removes K, fills ResultObject and sets the event, and GetEarlierMessages returns one element, the notice. If ExpectedType is left null, the same sequence ends exactly as it does at present.

Two limits remain. An early message does not extend the wait, so a caller that receives only a notice still times out; ResultObject is then null, and the kept messages tell it what did arrive. ExpectedType also has to be set before the entry goes into the dictionary, otherwise a fast callback could be judged without it, so the comment on the field says so. The holder's cleanup also uses the forDelete mark, and its interval should probably be compared with the timeout before a caller starts to rely on longer waits.

A test should pin down the two-message sequence with a type set and with none, checking ResultObject, the state of the event and whether the key is still present after each call. It should also cover a waiter that gets only a message of another type: the event stays unset, the entry stays registered and GetEarlierMessages returns that message. A last case should send two early messages and check that they come back in order of arrival. The comments on the service and on Deliver need the same exception, because an unconditional wake-up is no longer the whole story.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using AKUZ.Server.Services.EMDR.Callback;
@@ -8,7 +9,8 @@
     /// The callback port of the EMD register (emdrClientCallbackPort) that the server starter publishes. The register
     /// answers an asynchronous request of EMDRIntegrationProcessHolder with a call whose RelatesTo header carries the
     /// request's MessageID: the call's message is handed to the waiting entry of EmdrCallback under that id, and the
-    /// waiter is woken. The register's request for a document of ours (getDocumentFile) is in no file of the tree and
+    /// waiter is woken, unless it has asked for a message of another type (see EmdrCallbackResult.ExpectedType).
+    /// The register's request for a document of ours (getDocumentFile) is in no file of the tree and
     /// is answered with a SOAP fault.
     /// </summary>
     internal class EmdrMisCallbackService : emdrClientCallbackPort
@@ -26,6 +28,39 @@
             public object ResultObject;
 
             public bool forDelete;
+
+            /// <summary>
+            /// The type of the message that ends the wait, e.g. typeof(sendRegisterDocumentResult) when a sendNotice
+            /// may come before it; null when the first message of any type does. Set it before the entry is put
+            /// into EmdrCallback.
+            /// </summary>
+            public System.Type ExpectedType;
+
+            private readonly List<object> earlierMessages = new List<object>();
+
+            /// <summary>
+            /// The messages of other types than ExpectedType received so far, in the order of arrival. May be called
+            /// after a timeout too, while the entry is still registered.
+            /// </summary>
+            public object[] GetEarlierMessages()
+            {
+                lock (EMDRIntegrationProcessHolder.EmdrCallback)
+                {
+                    return earlierMessages.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the message ends the wait; one that does not is kept for GetEarlierMessages. The caller
+            /// holds the lock on EmdrCallback.
+            /// </summary>
+            internal bool Accept(object message)
+            {
+                if (ExpectedType == null || ExpectedType.IsInstanceOfType(message))
+                    return true;
+                earlierMessages.Add(message);
+                return false;
+            }
         }
 
         public sendDocumentFileResponse sendDocumentFile(sendDocumentFile request)
@@ -53,7 +88,8 @@
 
         /// <summary>
         /// Hands the message to the entry that waits for the request it relates to; a message that no entry waits for
-        /// (timed out, or never registered) is dropped.
+        /// (timed out, or never registered) is dropped. A message of another type than the entry expects is kept in
+        /// the entry, which stays registered and is not woken.
         /// </summary>
         private static void Deliver(object message)
         {
@@ -68,6 +104,8 @@
             {
                 if (!EMDRIntegrationProcessHolder.EmdrCallback.TryGetValue(key, out waiter))
                     return;
+                if (!waiter.Accept(message))
+                    return;
                 EMDRIntegrationProcessHolder.EmdrCallback.Remove(key);
             }
             waiter.ResultObject = message;
